The updater rewrites the .exe.config binding entries only when a configured version is older than the DLL's file version or the codeBase file is missing. There is no way to repair entries that look current but are wrong. Support a /force command-line argument that always rewrites them.

When simsPath is set and demo mode is off, readxml scans the target's .exe.config. It pairs each codeBase with the preceding assemblyIdentity name. It sets update to true only if the configured version is below the DLL's FileVersion or the codeBase file is missing. If the versions match, no rewrite happens, even when the entries are wrong in some other way. One example is a folder whose DLLs were replaced by builds with the same file version. The only workaround is to edit the config by hand.

The command line is already collected into cmdLines in Form1_Load before readxml runs, and /exe: is parsed from it. So the flag can be read from that same field inside readxml, with no new field. I put the check in the simsPath branch only. In demo mode the config is deliberately left alone. In the dialog branch update already starts true. Forcing also has to skip the version scan. Changing the loop condition to "!update && reader.Read()" does this neatly: when forced, the loop never reads. In the normal path, the existing break already leaves once update turns true, so that path behaves as before. Wrapping the whole using block in an else would re-indent it for no gain. The rewrite itself needs no change, because backgroundWorker1_DoWork already rewrites every entry from path.

The match is case-insensitive, like /exe:, so /FORCE works as well. An argument such as "/force" does not start with "/exe:", so it cannot disturb exeName. I also correct the header comment so it mentions the flag, and the comment above the reader so it notes that the scan is skipped when forced. A test should confirm two things. With /force and equal versions, the config is rewritten. Without /force and equal versions, it is not.

For example, take "/exe:ManagedScanDesktop.exe /force" with simsPath "C:\SIMS" and every config version equal to its DLL. Today readxml returns false and the target starts unchanged. With the flag honoured, it returns true, the entries are rewritten and "Update Complete!" shows. The same arguments with demoData "1" still return false, as before.

@@ -2,6 +2,7 @@
  * Runs at form load as an updater. It takes the executable to launch from a /exe: argument and
  * reads the shared config.xml under common application data. It then decides whether the binding
  * entries in that executable's .exe.config lag behind the DLLs in the folder named by simsPath.
+ * A /force argument skips that comparison and always rewrites the entries when simsPath is set.
  * readxml makes that decision: it first moves old config and data files, asks the user for the
  * folder through SimsLocation when simsPath is empty, and leaves the folder in the path field.
  * When an update is needed, backgroundWorker1_DoWork rewrites each dependentAssembly's codeBase
@@ -198,13 +199,21 @@
                     System.Version dllVersion = new System.Version();
                     System.Version configVersion = new System.Version();
 
+                    // A /force argument (any case) rewrites every entry even when none looks stale,
+                    // e.g. after the DLLs were replaced by builds keeping the same file version.
+                    if (cmdLines != null && cmdLines.Any(arg => arg.ToLower() == "/force"))
+                    {
+                        update = true;
+                        Extension.LogToFile("(Updater) /force given: rewriting .config without version check");
+                    }
+
                     // Reads the target's .exe.config in document order, pairing each codeBase with
                     // the latest assemblyIdentity name seen before it, so each entry must list
-                    // assemblyIdentity first.
+                    // assemblyIdentity first. When forced, the scan is skipped entirely.
                     using (XmlTextReader reader = new XmlTextReader(Application.StartupPath + "\\ManagedScanDesktop.exe.config"))
                     {
                         reader.XmlResolver = null;
-                        while (reader.Read())
+                        while (!update && reader.Read())
                         {
                             if (reader.NodeType == XmlNodeType.Element && reader.Name == "assemblyIdentity")
                             {
